If the stage-select resume controller is switched off while a resume is still being rebuilt, the rebuild never completes. The "resume running" state stays set, so every later resume request is turned away, and the pop-up colliders raised for the rebuild are never lowered. Asking for a resume while the controller's object is inactive jams it in the same way.

An interrupted or refused resume should release its lock and colliders at once, then run again from the start when the controller is switched back on, without repeating the new-stage and quest notification check if that already ran. Uninterrupted resumes must behave as they do today.

The resume is a long job spread over several frames. UpdateResumeScene sets sManager.NowResume to true and calls UpdateCollider(true), and CreateEventStageAndTreasureShip does the rest as a coroutine. That coroutine waits each fixed update for the event-stage, treasure-ship and special-raid flags, and later yields on InitTreasureChallengeSystem. Only at its very end does it set IsResume, IsNetWorking and NowResume to false and call UpdateCollider(false).

The weakness is that everything undoing the lock sits at the tail of a coroutine. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and does not pick them up again on reactivation. If that happens at any of the yields, the tail never runs. NowResume stays true, and the guard at the top of UpdateResumeScene, meant to stop a second start, now refuses every start.

A second route leads to the same state. If UpdateResumeScene is called while the object is inactive, it still sets NowResume and raises the colliders, but Unity refuses to start a coroutine on an inactive object. The lock is taken with nothing running that could give it back. GoeStageSelectManager holds this controller through its public sResumeController field, so a call can reach it regardless of whether its object is active.

Take an example. A resume starts, NowResume becomes true, the colliders go up, and the object is deactivated while the treasure-ship flag is still set. Today, after reactivation, NowResume is still true, the next UpdateResumeScene returns at the guard, and the colliders stay up. With the new lines, OnDisable sees isRebuilding, sets NowResume to false, lowers the colliders and sets resumePending. OnEnable then schedules a restart, which takes the lock again, and the normal ending clears it.

For the second route, take an inactive object with NowResume false. Today the call leaves NowResume true for good. With the new check on gameObject.activeInHierarchy, the call only sets resumePending and returns before it touches the lock, the colliders or ResetHelperList. When the object becomes active, the request is served.

I considered simply loosening the NowResume guard so that a later call could always start over. That would lose its real purpose, because two rebuilds could then run side by side on the same map. A timeout on the wait would not help either, since a stopped coroutine cannot count time. Releasing the lock at the moment of interruption keeps the guard exactly as it is and makes its meaning true again: NowResume is set only while a rebuild is live.

Disabling just the component is slightly different, because Unity lets coroutines continue in that case. If OnDisable released the lock while the old coroutine carried on, OnEnable would start a second one beside it. So OnDisable calls StopAllCoroutines first, which makes both ways of switching off behave alike. The consequence is that a rebuild whose component is disabled now waits for it to be enabled again instead of finishing in the background. When no rebuild is in progress, OnDisable returns straight away.

The restart should not run directly inside OnEnable. When a whole branch of the hierarchy is activated, neighbouring objects may not have had their turn yet, and the rebuild probably relies on several of them. RestartResumeScene therefore waits one frame and checks resumePending again. If somebody calls UpdateResumeScene in that frame, the flag is already cleared and the delayed restart does nothing. If the object is switched off again in that frame, the flag survives and the next OnEnable tries once more. NowResume is false during that one frame, which I accept, because IsResume is not touched by the interruption and still marks the resume as unfinished.

Restarting from the beginning is safer than continuing halfway, but one step deserves care. CheckStageSelectEffect runs just before the yield on InitTreasureChallengeSystem, and its comment says it notifies about newly opened stages and quests. An interruption at that yield would make the second run announce the same things twice. I remember in effectCheckDone that the check has run and skip it until a rebuild completes. The cost is that a fresh request which replaces an interrupted one also skips the check, and picks up anything newer on the following resume. CheckNewQuestClear is left to run again, since it hands over new clears and should probably find nothing the second time; that still has to be checked.

The completion point resets all three private flags next to NowResume. Clearing resumePending there matters if something called late in the coroutine switches the controller off: the body still runs on to its end, and a finished rebuild must not be repeated on the next enable. A resume without interruption passes through the same calls in the same order, with only the flags set and cleared around them.

OnDisable also fires when the scene is torn down, when GoePopUpManager may already be gone, so I only lower the colliders if its instance is still there. Two comments need mending as well: the one saying that the colliders are lowered at the end of the coroutine, and the header, which should describe the interruption. It also still has to be checked that the creation step behind the event-stage flag resets that flag when it is started anew, because its own coroutine can be stopped along with this one.

Tests should pin down four things. Deactivating during the flag wait leaves NowResume false and the colliders lowered, and reactivating runs one complete rebuild. Deactivating during InitTreasureChallengeSystem and reactivating calls CheckStageSelectEffect once in total. Calling UpdateResumeScene while inactive leaves NowResume false and runs the rebuild after activation. Finally, an undisturbed resume followed by switching the controller off and on starts nothing new, and a second call during a live rebuild is still refused.

@@ -4,8 +4,10 @@
  * objects. It then starts CreateEventStageAndTreasureShip, which waits each fixed update until the
  * event-stage, treasure-ship and special-raid flags are all clear. After the icons start and the
  * statuses update, StartResumeCheck moves PopUpPhase into StagePhase and reopens the matching
- * screen; the resume flags are cleared last. CheckDisabledScene is the counterpart that hides
- * those screens. All shared state lives on sManager.
+ * screen; the resume flags are cleared last. If the controller is switched off part-way, OnDisable
+ * ends the rebuild and releases NowResume and the colliders, and OnEnable has it run again from the
+ * start. CheckDisabledScene is the counterpart that hides those screens. Apart from the private
+ * progress flags kept here, all shared state lives on sManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,52 @@
 
 public class GoeStageSelectResumeController : MonoBehaviour {
     public GoeStageSelectManager sManager;
+
+    //復帰処理が進行中かどうか.
+    private bool isRebuilding = false;
+    //中断された、または開始できなかった復帰処理が残っているかどうか.
+    private bool resumePending = false;
+    //未完了の復帰処理で、新規解放の通知確認が済んでいるかどうか.
+    private bool effectCheckDone = false;
+
+    //残っている復帰処理があれば再開する.
+    private void OnEnable() {
+        if (resumePending) {
+            StartCoroutine(RestartResumeScene());
+        }
+    }//OnEnable
+
+    //復帰処理の途中で無効化された場合の後始末.
+    private void OnDisable() {
+        if (!isRebuilding) {
+            return;
+        }
+
+        // Deactivating the object stops the coroutines anyway, but disabling only the component
+        // does not. Stopping them here makes both cases the same, so two rebuilds never overlap.
+        StopAllCoroutines();
+        isRebuilding = false;
+        resumePending = true;
+
+        // The end of the coroutine is never reached now, so the lock and the colliders are
+        // released here. The pop-up manager may already be gone when the scene is torn down.
+        sManager.NowResume = false;
+        if (GoePopUpManager.Instance != null) {
+            GoePopUpManager.Instance.UpdateCollider(false);
+        }
+    }//OnDisable
+
+    //中断された復帰処理を最初からやり直す.
+    private IEnumerator RestartResumeScene() {
+        // Other objects activated together with this one may not be ready inside OnEnable.
+        yield return null;
+
+        // Another caller may have started the resume during that frame.
+        if (resumePending) {
+            resumePending = false;
+            UpdateResumeScene();
+        }
+    }//RestartResumeScene
 
     public void StartResumeCheck() {
         // The pop-up phase saved before the resume becomes the current phase. For example, a saved
@@ -156,7 +204,14 @@
 
         //既に復帰中の場合.
         if (sManager.NowResume) {
-            // A resume that is already running is never started twice.
+            // A resume that is already running is never started twice. One that was cut off does
+            // not count as running, because OnDisable has cleared NowResume.
+            return;
+        }
+
+        //非アクティブ中はコルーチンを開始できないので、有効になるまで保留する.
+        if (!gameObject.activeInHierarchy) {
+            resumePending = true;
             return;
         }
 
@@ -165,9 +220,11 @@
 
         //復帰開始.
         sManager.NowResume = true;
+        isRebuilding = true;
+        resumePending = false;
         sManager.WorldMapInitStartTime = GoeGenericFunction.Instance.GetOffsetNowClientTime();
         // Colliders are turned on for the whole rebuild; this is undone by UpdateCollider(false)
-        // at the end of CreateEventStageAndTreasureShip.
+        // at the end of CreateEventStageAndTreasureShip, or in OnDisable if it is cut off.
         GoePopUpManager.Instance.UpdateCollider(true);
 
         // An open stage list is closed first, so the rebuild starts from the plain map in the
@@ -276,7 +333,11 @@
         sManager.sDecision.CheckNewQuestClear();
 
         //クエスト受付状況の確認と、新規解放ステージやクエストの通知を行う.
-        sManager.sDecision.CheckStageSelectEffect();
+        // A restarted rebuild does not announce the same stages and quests a second time.
+        if (!effectCheckDone) {
+            sManager.sDecision.CheckStageSelectEffect();
+            effectCheckDone = true;
+        }
         //とっておきチャレンジ.
         yield return StartCoroutine(sManager.TreasureChallengeSystemContoller.InitTreasureChallengeSystem());
 
@@ -299,6 +360,10 @@
         // Clearing NowResume lets the next UpdateResumeScene run again.
         sManager.IsNetWorking = false;
         sManager.NowResume = false;
+        // A finished rebuild leaves nothing for OnDisable to release or OnEnable to restart.
+        isRebuilding = false;
+        resumePending = false;
+        effectCheckDone = false;
         GoePopUpManager.Instance.UpdateCollider(false);
 
         //復帰時にタッチさせないのでメニューのタッチを復活
